BuildCrust falls over with a bare NullReferenceException or an index error whenever one of its corners cannot be found. That happens with a zero side slope under a level top line in option 1, with a ray that misses the CrustLines polyline in options 2 to 4, and with a CrustLines polyline too short to cut against. The user gets no hint about which layer or corner is at fault. Each of these cases should be caught where it happens and reported with a clear message naming the layer option and the corner. Bad polyline input should be rejected before the top line is touched.

BuildCrust finds the four corners of a layer by intersecting lines. In option 1 both bottom corners come from GetIntersectPointTwoLines2D, which meets a side-slope line with the offset line PR1–PR2. Options 2 to 4 snap the top ends and the bottom corners onto CrustLines, or onto its extended copy CL, through GetIntersection_PolylineAndLine. Every result is used straight away as dr.Clone(), drl.Clone() or drl[0]. The code never asks whether an intersection was found.

The method itself admits that a polyline miss is possible. Option 2 already tests dr == null after cutting the extended offset line against CrustLines and falls back to the last segment. So null is how the polyline helper reports "no hit". Every other call to that helper has no such test, and the comment above the option 2 ray even says a missing hit "fails at the next index". The two-line helper probably returns null for parallel lines in the same way, and nothing checks that either.

A concrete case makes this real. Take option 1 with a level top line (theta = 0), Dir = 1, thickness 0.2 and SS null. SL1 becomes (x0 − 1, y0), so the slope line through SL1 and (x0, y0) is horizontal. The offset line through PR1 = (x0, y0 − 0.2) is horizontal too. The two lines never meet, dr is probably null, and AT1 = (double[])dr.Clone() throws a NullReferenceException with no word about which layer caused it. Under the new lines the same input stops with an InvalidOperationException reading "Crust layer option 1: no intersection found for the bottom start corner."

The second case is short polyline input. Option 2's fallback reads CrustLines[CrustLines.Count - 4] through [Count - 1], so it needs at least two x,y points. Options 3 and 4 read CL[1] while building their extended copy. A CrustLines with only two values, [x0, y0], makes option 2 either throw on drl[0] or index at −2. I validate this right after dblThickness is read: for OptionID 2 to 4, a CrustLines with fewer than four values raises an ArgumentException naming CrustLines. The check runs before lastTopLine, ShoulderFillReg or MedianReg are touched, so a rejected call leaves the caller's lists exactly as they were.

For the missing intersections I add one small static helper beside BuildCrust. It takes the point a helper returned, a text naming the layer option, and a corner name. It throws InvalidOperationException when the point is null or has fewer than two values, and otherwise hands the point back unchanged. Each consuming site wraps its result in this helper: the two corners of option 1, the top-end ray and both corners of option 2, the start snap and both corners of option 3, and the four snaps of option 4. The text "Crust layer option " plus drCL.OptionID is built once near the top of the method, so every message carries the option without repeating the concatenation.

One alternative the code suggests is to copy option 2's style and invent a fallback at every site, for instance dropping straight down to PR1 when a slope line runs parallel. I reject that. A zero side slope under a level line has no meaningful corner, and quietly substituting one would hand ShoulderFillReg and MedianReg geometry the user never asked for. Option 2's existing last-segment fallback stays as it is. Only its own failure, a null from GetIntersectPointTwoLines2D, is now reported. Another alternative is a try/catch around the whole method. That would lose the corner name, which is the point of the message.

Some limits remain. Once an intersection fails midway, lastTopLine may already have been shifted by SOff, EOff or a snapped start, because those updates happen in place before the bottom corners are sought. I accept this. The exception means the section cannot be built at all, and the caller is probably not meant to continue with that top line. Making the method transactional would mean reworking every option, which is beyond this concern.

The helper deliberately does not check for NaN coordinates. Whether the two-line helper ever returns NaN is not something I can assume, so I only guard the null and short-array results the code itself already treats as "no hit". An OptionID outside 1 to 4 still falls through to the zero arrays for AT1 and AT2, as the comment before the ring assembly says. That path has nothing to do with intersections, and callers may rely on it.

Callers notice two differences. On bad input they now get InvalidOperationException or ArgumentException with a readable message instead of NullReferenceException or ArgumentOutOfRangeException. Every input that builds today still builds, except an option 3 layer on a two-value CrustLines, which the extended copy CL can still cut but the new check now rejects; otherwise the helper returns its argument untouched, and the results, region lists and replaced top line are identical. The call from the cross-section calculation code compiles unchanged, since the signature stays the same.

A test should pin down several things. Option 1 with SS null on a level top line must throw InvalidOperationException mentioning "bottom start corner". Option 2 with a two-value CrustLines must throw ArgumentException before lastTopLine changes. Option 4 with the offset line well clear of the polyline must throw with "bottom start corner". A normal option 1 layer, theta = 0, Dir = 1, thickness 0.2, SS = 2, must still return the same eight coordinates as before.

@@ -15,6 +15,17 @@
     public partial class frmCrossSec : Form
     {
         /// <summary>
+        /// Hands back a corner point found by one of the intersection helpers, or stops the layer
+        /// build with a message naming the layer option and the corner when no point was found.
+        /// </summary>
+        static double[] RequireCrustPoint(double[] pt, string layerText, string corner)
+        {
+            if (pt == null || pt.Length < 2)
+                throw new InvalidOperationException(layerText + ": no intersection found for the " + corner + ".");
+            return pt;
+        }
+
+        /// <summary>
         /// lastTopLine holds x0,y0,x1,y1 and is both read and replaced. ShoulderFillReg and
         /// MedianReg are appended to, never cleared. Dir picks which side of the top line counts as
         /// down and outward.
@@ -25,6 +36,12 @@
             // A null thickness gives a zero-depth layer whose bottom line coincides with the top
             // line.
             double dblThickness = drCL.IsThkNull() ? 0 : drCL.Thk;
+            string layerText = "Crust layer option " + drCL.OptionID;
+
+            // Options 2 to 4 cut lines against CrustLines and option 2 falls back to its last
+            // segment, so the polyline needs at least two x,y points.
+            if (drCL.OptionID >= 2 && drCL.OptionID <= 4 && CrustLines.Count < 4)
+                throw new ArgumentException(layerText + " needs at least two CrustLines points.", "CrustLines");
 
             double[] dr, drl;
             double theta = TerrainLib.MathFunctions.GetAngleinRadiansOfLine2D(new double[3] { lastTopLine[0], lastTopLine[1], 0 }, new double[3] { lastTopLine[2], lastTopLine[3], 0 });
@@ -74,10 +91,12 @@
                 SL2[1] = lastTopLine[3] - (drCL.IsESNull() ? 0 : drCL.ES);
 
                 //Find Intersection To get top left and right points
+                // A slope line parallel to the offset line (for example a zero SS or ES under a
+                // level top line) meets it nowhere, so no corner can be placed.
                 dr = TerrainLib.MathFunctions.GetIntersectPointTwoLines2D((double[])PR1.Clone(), (double[])PR2.Clone(), (double[])SL1.Clone(), new double[3] { lastTopLine[0], lastTopLine[1], 0 }, true);
-                AT1 = (double[])dr.Clone();
+                AT1 = (double[])RequireCrustPoint(dr, layerText, "bottom start corner").Clone();
                 dr = TerrainLib.MathFunctions.GetIntersectPointTwoLines2D((double[])PR1.Clone(), (double[])PR2.Clone(), (double[])SL2.Clone(), new double[3] { lastTopLine[2], lastTopLine[3], 0 }, true);
-                AT2 = (double[])dr.Clone();
+                AT2 = (double[])RequireCrustPoint(dr, layerText, "bottom end corner").Clone();
             }
             else if (drCL.OptionID == 2)
             {
@@ -87,8 +106,9 @@
                 lastTopLine[1] -= (drCL.IsSOffNull() ? 0 : drCL.SOff) * Math.Sin(theta);
 
                 // A ray from the start reaching 1000 units past the end along theta. Its hit on
-                // CrustLines becomes the new end, so a missing hit fails at the next index.
+                // CrustLines becomes the new end; a ray that misses the polyline stops the build.
                 drl = TerrainLib.MathFunctions.GetIntersection_PolylineAndLine(CrustLines.ToArray(), new double[3] { lastTopLine[0], lastTopLine[1], 0 }, new double[3] { lastTopLine[2] + 1000 * Math.Cos(theta), lastTopLine[3] + 1000 * Math.Sin(theta), 0 }, false);
+                drl = RequireCrustPoint(drl, layerText, "top end on CrustLines");
                 lastTopLine[2] = drl[0];
                 lastTopLine[3] = drl[1];
                 SL1[0] = lastTopLine[0] - 1 * Dir;
@@ -96,7 +116,7 @@
 
                 //Find Intersection To get top left and right points
                 dr = TerrainLib.MathFunctions.GetIntersectPointTwoLines2D((double[])PR1.Clone(), (double[])PR2.Clone(), (double[])SL1.Clone(), new double[3] { lastTopLine[0], lastTopLine[1], 0 }, true);
-                AT1 = (double[])dr.Clone();
+                AT1 = (double[])RequireCrustPoint(dr, layerText, "bottom start corner").Clone();
 
                 // The offset line, extended 100 units beyond PR2, is cut against CrustLines to get
                 // the bottom end.
@@ -105,7 +125,7 @@
                 // CrustLines, built from its final four values.
                 if (dr == null)
                     dr = TerrainLib.MathFunctions.GetIntersectPointTwoLines2D(new double[3] { CrustLines[CrustLines.Count - 4], CrustLines[CrustLines.Count - 3], 0 }, new double[3] { CrustLines[CrustLines.Count - 2], CrustLines[CrustLines.Count - 1], 0 }, (double[])PR1.Clone(), (double[])PR2.Clone(), true);
-                AT2 = (double[])dr.Clone();
+                AT2 = (double[])RequireCrustPoint(dr, layerText, "bottom end corner").Clone();
             }
             else if (drCL.OptionID == 3)
             {
@@ -120,6 +140,7 @@
                 // Option 3 snaps the start back onto the extended polyline, then slopes the end as
                 // in option 1.
                 drl = TerrainLib.MathFunctions.GetIntersection_PolylineAndLine(CL.ToArray(), new double[3] { lastTopLine[0] - 1000 * Math.Cos(theta), lastTopLine[1] - 1000 * Math.Sin(theta), 0 }, new double[3] { lastTopLine[2], lastTopLine[3], 0 }, false);
+                drl = RequireCrustPoint(drl, layerText, "top start on CrustLines");
                 lastTopLine[0] = drl[0];
                 lastTopLine[1] = drl[1];
 
@@ -131,11 +152,11 @@
                 // The offset line, extended 1000 units backward, is cut against the extended
                 // polyline for the bottom start.
                 drl = TerrainLib.MathFunctions.GetIntersection_PolylineAndLine(CL.ToArray(), new double[3] { PR1[0] - 1000 * Math.Cos(theta), PR1[1] - 1000 * Math.Sin(theta), 0 }, PR2, false);
-                AT1 = (double[])drl.Clone();
+                AT1 = (double[])RequireCrustPoint(drl, layerText, "bottom start corner").Clone();
 
                 dr = TerrainLib.MathFunctions.GetIntersectPointTwoLines2D((double[])PR1.Clone(), (double[])PR2.Clone(), (double[])SL2.Clone(), new double[3] { lastTopLine[2], lastTopLine[3], 0 }, true);
 
-                AT2 = (double[])dr.Clone();
+                AT2 = (double[])RequireCrustPoint(dr, layerText, "bottom end corner").Clone();
             }
             else if (drCL.OptionID == 4)
             {
@@ -147,22 +168,24 @@
 
                 //Left dips to Right and Left is less than right..so the last top line can't get intersection with drCL...so change the original structure
                 drl = TerrainLib.MathFunctions.GetIntersection_PolylineAndLine(CL.ToArray(), new double[3] { lastTopLine[0] - 1000 * Math.Cos(theta), lastTopLine[1] - 1000 * Math.Sin(theta), 0 }, new double[3] { lastTopLine[2], lastTopLine[3], 0 }, false);
+                drl = RequireCrustPoint(drl, layerText, "top start on CrustLines");
                 lastTopLine[0] = drl[0];
                 lastTopLine[1] = drl[1];
 
                 // Uses the original CrustLines, not the extended copy, for the end. The ray starts
                 // at the start point just snapped.
                 drl = TerrainLib.MathFunctions.GetIntersection_PolylineAndLine(CrustLines.ToArray(), new double[3] { lastTopLine[0], lastTopLine[1], 0 }, new double[3] { lastTopLine[2] + 1000 * Math.Cos(theta), lastTopLine[3] + 1000 * Math.Sin(theta), 0 }, false);
+                drl = RequireCrustPoint(drl, layerText, "top end on CrustLines");
                 lastTopLine[2] = drl[0];
                 lastTopLine[3] = drl[1];
 
                 // A 10-unit segment ending at PR1 and one starting at PR2 (below) are cut against
                 // the polyline. A hit is needed within that short reach.
                 drl = TerrainLib.MathFunctions.GetIntersection_PolylineAndLine(CL.ToArray(), new double[3] { PR1[0] - 10 * Math.Cos(theta), PR1[1] - 10 * Math.Sin(theta), 0 }, PR1, false);
-                AT1 = (double[])drl.Clone();
+                AT1 = (double[])RequireCrustPoint(drl, layerText, "bottom start corner").Clone();
 
                 drl = TerrainLib.MathFunctions.GetIntersection_PolylineAndLine(CL.ToArray(), PR2, new double[3] { PR2[0] + 10 * Math.Cos(theta), PR2[1] + 10 * Math.Sin(theta), 0 }, false);
-                AT2 = (double[])drl.Clone();
+                AT2 = (double[])RequireCrustPoint(drl, layerText, "bottom end corner").Clone();
             }
 
             // Corners go in ring order: top start, top end, bottom end, bottom start. Any OptionID
